When the launcher finds a pending patch whose patcher is still running, for example one started by an earlier launcher session, it only polls the process list and shows "Installing update" until that process ends. If the patcher sits on a question or error window, that window may be hidden behind other windows. The player then gets no hint that anything is expected of them, and recovery waits forever.

A patcher that this launcher starts itself already has its prompt windows brought to the front, along with a "Check the update window" status and a log entry. A patcher left from an earlier session should be handled the same way. When it ends, the log should also say how long the launcher waited and which prompt was seen last.

The recovery loop in ApplyPatchSafeguardAsync has two waits. When the marker's patcher is already running, it logs a WaitForProcess decision and calls WaitForExistingPatchProcessAsync. That method sets the installing status and then calls TryGetProcessRunning once a second. It returns false when the state cannot be read and true once the process is gone. Nothing else happens in that loop. When recovery reruns the patcher itself, it calls WaitForPatchProcessAsync instead. That method polls HasExited and also asks PatcherPromptWatcher.FindPrompt for a prompt window of the process id. It brings each new prompt handle to the front, logs "PATCH PROCESS PROMPT" and switches the play button to "Check the update window". When the prompt goes away, it switches back to installing.

This leaves a gap. The first wait is exactly the case where the player is least likely to know what is happening: a patcher left by an earlier launcher session. A patcher that needs an answer does not exit until it gets one, and WaitForExistingPatchProcessAsync has no timeout. So the sidebar can say "Installing update" indefinitely while the real question sits behind the launcher window. The behaviour the launcher already has for its own patcher is what is missing here.

The two waits differ in one way that matters. WaitForPatchProcessAsync holds a Process object and knows its id. The existing-patcher wait only knows a process name, which is the patcher's file name without extension, for example patch_a. To look for prompts, I need the ids of the running processes with that name. Process.GetProcessesByName from System.Diagnostics, which the file already imports, gives them. I read the ids, dispose every returned Process in a finally block, and return the ids as a list.

I keep TryGetProcessRunning as the only judge of whether the patcher is still running. The id lookup is a second query that can disagree for a moment or fail. If it throws InvalidOperationException or Win32Exception, I return an empty list, and that poll simply skips the prompt check. Making the id lookup decide whether recovery fails would change the existing "process_monitor_failed" path, and the task does not ask for that. Catching Win32Exception needs a using for System.ComponentModel.

I do not copy the prompt handling into a second loop. I move it into one helper that both waits call. It takes a sequence of process ids, a small tracking object and the source name for the play-button state. It checks the ids in order and takes the first prompt it finds. It then applies the same rules as today. A handle different from the remembered one is remembered, its summary stored, the window brought to the front, the log line written and the status set to "Check the update window". A missing prompt while a handle is remembered clears the handle and restores the installing status.

The tracking state lives in a small private nested class and is not passed as ref locals. Both callers are async methods, so a class is the simplest way to keep the remembered handle and the last summary across polls and awaits.

WaitForPatchProcessAsync keeps its behaviour exactly. It passes a one-element array with process.Id and its own nameof as the source, so the state source stays "WaitForPatchProcessAsync". The log text stays "PATCH PROCESS PROMPT: pid=…; front=…; text=…", and the pid is still the patcher's id because it is the only id given. The method still returns the last summary, now read from the tracking object, or null when no prompt appeared. The call in the server status code that uses this return value gets the same result as before.

For the existing patcher, the same log line carries the id of whichever same-named process owned the prompt. The state source is nameof(WaitForExistingPatchProcessAsync), so the play-button log shows which wait produced the state.

I also want a record of how long such a wait took, since it has no timeout. When TryGetProcessRunning reports the process gone, the method logs "PATCH RECOVERY EXISTING PROCESS EXIT" with the name, the elapsed time of a Stopwatch started when the wait began, and the last prompt summary, or "none". This matches the exit line WaitForPatchProcessAsync already writes for its own patcher. The false return for an unreadable state is unchanged and writes no exit line, because the process did not exit.

Here is an example. The marker names patch_a.exe, and a patch_a process from yesterday's session shows an error box. Today the launcher logs the WaitForProcess decision and shows "Installing update", and nothing changes for as long as the box stays open. With the change, the first poll finds the box. The launcher brings it to the front, logs "PATCH PROCESS PROMPT: pid=<that id>; front=True; text=<summary>" and shows "Check the update window". After the player answers and the patcher ends, it logs the exit with that summary as lastPrompt. Then ApplyPatchSafeguardAsync rereads update.inf and continues as before.

Here is a second example with no prompt. The existing patcher simply runs for a minute and exits. Each poll checks its id, finds no prompt and leaves the status at "Installing update", the same text as today. At the end the exit line says lastPrompt=none.

There are a few edge cases. The process can exit between TryGetProcessRunning and the id lookup. Then the list is empty or holds an id with no window, so FindPrompt finds nothing and the next poll returns true. If two processes share the name, the first one with a prompt wins, which is enough to get a window in front of the player. If the state becomes unreadable while a prompt is shown, the method returns false and the failure dialog replaces the status anyway.

I also update the file header and add a comment at the waiting call site so both describe the new wait accurately. The header's summary of the main routine currently says only that it waits for a running patcher.

A test should check these points. The launched-patcher wait still returns the last prompt summary and null without a prompt. A vanished prompt restores the installing status. The existing-patcher wait returns false when the running state cannot be read and true once the name disappears. A failing id lookup does not end the wait early.

@@ -4,8 +4,9 @@
  * else, this launcher shuts down. Otherwise the game is marked installed and its version and
  * updates are reloaded. It also relaunches into a ready setup, carrying language and install
  * screen choices as session arguments. Its main routine recovers a patch left pending by a marker
- * file: it waits for a running patcher, repairs update.inf, then finalizes the patch or downloads
- * and reruns the patcher, looping until it finishes or blocks. The install methods share
+ * file: it waits for a running patcher while bringing its prompt windows to the front, repairs
+ * update.inf, then finalizes the patch or downloads and reruns the patcher, looping until it
+ * finishes or blocks. The install methods share
  * _playButtonManager, IsGameInstallProcessActive and _lastGameInstallProgressPercent with
  * OnGameInstallProgress.
  */
@@ -30,6 +31,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -512,6 +514,9 @@
                         Code = "process_running"
                     };
                     LogPatchRecoveryDecision(pendingPatch, currentVersion, waitingDecision, waitingForProcess: true);
+                    // While waiting, any prompt window of the running patcher is brought to the
+                    // front, so a patcher from an earlier session that needs an answer does not
+                    // leave the player looking at a plain installing status.
                     if (!await WaitForExistingPatchProcessAsync(processName))
                     {
                         await ShowPatchRecoveryFailureAsync(
@@ -747,11 +752,15 @@
 
     /// <summary>
     /// Polls the process list once a second with no timeout. Returns false as soon as the state
-    /// cannot be read, and true once no process with that name remains.
+    /// cannot be read, and true once no process with that name remains. While it runs, prompt
+    /// windows of processes with that name are brought to the front like those of a patcher this
+    /// launcher started, and the exit is logged with the elapsed time and the last prompt seen.
     /// </summary>
     private async Task<bool> WaitForExistingPatchProcessAsync(string processName)
     {
+        Stopwatch stopwatch = Stopwatch.StartNew();
         SetPatchInstallingStatus();
+        PatcherPromptTracking promptTracking = new();
         while (true)
         {
             if (!TryGetProcessRunning(processName, out bool exists))
@@ -761,8 +770,18 @@
 
             if (!exists)
             {
+                NetworkDiagnosticsLogger.Log(
+                    $"PATCH RECOVERY EXISTING PROCESS EXIT: name={processName}; elapsed={stopwatch.Elapsed}; " +
+                    $"lastPrompt={promptTracking.LastSummary ?? "none"}");
                 return true;
             }
+
+            // A failed id lookup only skips the prompt check for this poll; whether the patcher
+            // still runs is decided by TryGetProcessRunning alone.
+            ObservePatcherPrompt(
+                GetPatchProcessIds(processName),
+                promptTracking,
+                nameof(WaitForExistingPatchProcessAsync));
 
             await Task.Delay(1000);
         }
@@ -776,8 +795,7 @@
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
         SetPatchInstallingStatus();
-        IntPtr shownPrompt = IntPtr.Zero;
-        string lastPrompt = null;
+        PatcherPromptTracking promptTracking = new();
 
         while (true)
         {
@@ -798,30 +816,7 @@
                 break;
             }
 
-            PatcherPromptWatcher.PatcherPrompt prompt = PatcherPromptWatcher.FindPrompt(process.Id);
-            // Each new prompt window handle is brought to the front and logged once; the same
-            // handle on later polls is not handled again.
-            if (prompt != null && prompt.Handle != shownPrompt)
-            {
-                shownPrompt = prompt.Handle;
-                lastPrompt = prompt.Summary;
-                bool brought = PatcherPromptWatcher.BringToFront(prompt);
-                NetworkDiagnosticsLogger.Log(
-                    $"PATCH PROCESS PROMPT: pid={process.Id}; front={brought}; text={lastPrompt}");
-                _playButtonManager.SetState(
-                    PlayButtonState.Installing,
-                    GetLocalizedString("PatchWaitingForPromptStatus", "Check the update window"),
-                    "patch_waiting_for_prompt",
-                    logTransition: false,
-                    source: nameof(WaitForPatchProcessAsync));
-            }
-            else if (prompt == null && shownPrompt != IntPtr.Zero)
-            {
-                // When the prompt disappears, the status returns to installing and the remembered
-                // handle is cleared, so a later prompt is handled again.
-                shownPrompt = IntPtr.Zero;
-                SetPatchInstallingStatus();
-            }
+            ObservePatcherPrompt(new[] { process.Id }, promptTracking, nameof(WaitForPatchProcessAsync));
 
             await Task.Delay(1000);
         }
@@ -830,7 +825,7 @@
         await process.WaitForExitAsync();
         NetworkDiagnosticsLogger.Log(
             $"PATCH RECOVERY PROCESS EXIT: pid={process.Id}; exitCode={process.ExitCode}; elapsed={stopwatch.Elapsed}");
-        return lastPrompt;
+        return promptTracking.LastSummary;
     }
 
     private void SetPatchInstallingStatus()
@@ -841,6 +836,88 @@
             "patch_installing",
             logTransition: false,
             source: nameof(SetPatchInstallingStatus));
+    }
+
+    /// <summary>
+    /// Remembers which patcher prompt window is currently shown, so each window is brought to the
+    /// front and logged once, and the summary of the last prompt seen.
+    /// </summary>
+    private sealed class PatcherPromptTracking
+    {
+        public IntPtr ShownHandle { get; set; } = IntPtr.Zero;
+
+        public string LastSummary { get; set; }
+    }
+
+    /// <summary>
+    /// Looks for a prompt window of the given patcher processes, checked in order, and uses the
+    /// first one found. The source names the wait that asks, for the play button state log.
+    /// </summary>
+    private void ObservePatcherPrompt(
+        IEnumerable<int> processIds,
+        PatcherPromptTracking tracking,
+        string source)
+    {
+        PatcherPromptWatcher.PatcherPrompt prompt = null;
+        int promptProcessId = 0;
+        foreach (int processId in processIds)
+        {
+            prompt = PatcherPromptWatcher.FindPrompt(processId);
+            if (prompt != null)
+            {
+                promptProcessId = processId;
+                break;
+            }
+        }
+
+        // Each new prompt window handle is brought to the front and logged once; the same
+        // handle on later polls is not handled again.
+        if (prompt != null && prompt.Handle != tracking.ShownHandle)
+        {
+            tracking.ShownHandle = prompt.Handle;
+            tracking.LastSummary = prompt.Summary;
+            bool brought = PatcherPromptWatcher.BringToFront(prompt);
+            NetworkDiagnosticsLogger.Log(
+                $"PATCH PROCESS PROMPT: pid={promptProcessId}; front={brought}; text={tracking.LastSummary}");
+            _playButtonManager.SetState(
+                PlayButtonState.Installing,
+                GetLocalizedString("PatchWaitingForPromptStatus", "Check the update window"),
+                "patch_waiting_for_prompt",
+                logTransition: false,
+                source: source);
+        }
+        else if (prompt == null && tracking.ShownHandle != IntPtr.Zero)
+        {
+            // When the prompt disappears, the status returns to installing and the remembered
+            // handle is cleared, so a later prompt is handled again.
+            tracking.ShownHandle = IntPtr.Zero;
+            SetPatchInstallingStatus();
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of running processes with the given name. When the list cannot be read, an
+    /// empty list is returned, so the caller only skips its prompt check for that poll.
+    /// </summary>
+    private static IReadOnlyList<int> GetPatchProcessIds(string processName)
+    {
+        Process[] processes = Array.Empty<Process>();
+        try
+        {
+            processes = Process.GetProcessesByName(processName);
+            return processes.Select(process => process.Id).ToList();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+        {
+            return Array.Empty<int>();
+        }
+        finally
+        {
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+        }
     }
 
     /// <summary>
